The close button on the hero speed panel does nothing when clicked, because its handler is empty, so the only way out is the back button. Going back is also abrupt: the panel opens with a scale animation but requests the main panel at once on leaving. Make both buttons leave the panel the same way, playing the opening animation backwards and returning to the main panel only when it ends, or at once if there is no animation. While the panel is leaving, further close, back and speed clicks should be ignored. Reopening must still lay out and animate properly.

The panel wires three buttons in Awake, and one of them leads nowhere. OnClickClose is attached to UnChanged/Close, but its body is blank, so a player who presses it sees no reaction. OnClickBack is the only handler that leaves, and it does so by raising BL_SPEED_PANEL_CLOSE straight away. According to the comment there, SociatyHeroTrainUI.Update then swaps in the main panel and clears the flag.

The second half of the problem is the asymmetry. OnEnable enables the TweenScale and resets it to its beginning, so the panel scales in on every show, yet leaving uses none of that. The same tween can run in reverse, so the exit needs no new asset and no second component. I want both buttons to go through one path that plays it backwards and raises the existing flag at the end.

I could have OnClickClose simply raise the flag as OnClickBack does. That cures the dead button but leaves the exit abrupt and puts the same call in two handlers. I could also hide the panel directly from here, but the existing comment says this class deliberately avoids that and lets SociatyHeroTrainUI do the swap. Keeping the flag as the only signal means that the owner, which adds this component and calls UpdateCount on it, needs no change. What it will notice is timing: the flag arrives after the shrink instead of on the click.

Waiting for the end of the animation calls for a finish callback. The tween finishes after opening as well as after closing, so the callback has to tell the two apart, and a boolean recording that the panel is leaving does that. I register the callback once in Awake with EventDelegate.Add, not per click, so nothing accumulates across visits. PlayReverse can evaluate the tween immediately and, with a zero duration, finish inside the call, so the boolean must be set before PlayReverse runs.

The same boolean answers what happens to clicks during the shrink. A second press on either exit button should not start anything again, so the closing method returns early. The speed button needs the same treatment: sending proto 1905, or opening a notice, from a panel that is already going away makes no sense, so OnClickSpeed ignores the click in that state. Otherwise its choice on helpNum is unchanged.

Reopening is where a careless version breaks. After a forward run the tween rests at its end scale, but after a reverse run it rests at its start scale. OnEnable resets the scroll position before it touches the tween, and scroll bounds depend on the transforms above the content. If the start scale is very small or zero, that measurement becomes unreliable. So I put the transform back to the tween's end scale at the top of OnEnable, before the lists are laid out. The tween's own reset follows in the same call, so the full-size state should not be drawn in between.

Direction is the other reopening trap. ResetToBeginning respects the current direction, so after a reverse run it would jump to the end scale and shrink again. I call PlayForward first to restore the direction. PlayForward also steps the tween at once, and if it is already at its end that step can finish it and switch it off. For that reason the present enabled = true and ResetToBeginning stay after it, in their present order. The leaving boolean is cleared before any of this, so a finish event from that step is ignored.

Take a tween from scale 0.5 to 1 and a click on UnChanged/Close. With the present lines nothing happens: no flag, and the scale stays at 1. With the new lines the panel shrinks from 1 to 0.5 and BL_SPEED_PANEL_CLOSE is raised once on finishing. On the next show the transform is first set to 1 for layout, then the tween starts again from 0.5 towards 1.

Now take two quick presses on back, followed by one on speed with helpNum at 3. Today SetFlag is called on each back press, and if the panel has not been swapped out yet, the speed press sends a request. Under the new lines the first press starts the exit, the second returns early, and the speed press sends nothing. If the object has no TweenScale, the first press raises the flag immediately, which matches what back does now.

One case remains a judgement call. If the whole window is hidden halfway through the shrink, the flag is not raised, and the next OnEnable presents the speed panel afresh. That seems acceptable to me, since the state is cleared and the panel stays usable. I also assume the tween is configured to play once; a looping style would never report finishing, so the prefab setting still has to be checked.

A test should pin down that close and back each raise the flag exactly once, and only after the reverse run ends. It should cover pressing back during the opening animation, where the tween turns round from its current scale, and the variant without a tween. It should also close and reopen several times, checking that the panel grows back to its end scale, that the lists sit at their reset positions, and that the speed button works again after reopening.

@@ -2,8 +2,9 @@
  * Panel showing the player's speed-up counts, with a log list on the left and another list on the
  * right. On each show it fills both count labels from the stored proto 1902 response, makes both
  * list managers rebuild, resets their scroll views and replays its tween. Its speed button either
- * sends proto 1905 or shows a notice when no uses remain. Its back button raises a flag that
- * SociatyHeroTrainUI picks up to return to the main panel.
+ * sends proto 1905 or shows a notice when no uses remain. Its back and close buttons both play the
+ * tween in reverse and then raise a flag that SociatyHeroTrainUI picks up to return to the main
+ * panel. Clicks on the panel's own buttons are ignored while it is closing.
  */
 using UnityEngine;
 using herotrain;
@@ -22,6 +23,10 @@
 
 
     TweenScale m_TweenScale;
+
+    // True from the click that leaves the panel until the panel is shown again.
+    bool mIsClosing = false;
+
     void Awake()
     {
         mSpeedCount = transform.FindChild("SpeedCount").GetComponent<UILabel>();
@@ -34,9 +39,20 @@
         transform.FindChild("Button1/ButtonBG").gameObject.AddComponent<UIEventListener>().onClick = OnClickSpeed;
         transform.FindChild("UnChanged/Close").gameObject.AddComponent<UIEventListener>().onClick = OnClickClose;
         m_TweenScale = transform.GetComponent<TweenScale>();
+        if (m_TweenScale != null)
+        {
+            EventDelegate.Add(m_TweenScale.onFinished, OnTweenFinished);
+        }
     }
     void OnEnable()
     {
+        mIsClosing = false;
+        if (m_TweenScale != null)
+        {
+            // Closing leaves the panel at the tween's start scale. The lists below have to be laid
+            // out at full size, so restore it before they are touched.
+            transform.localScale = m_TweenScale.to;
+        }
         // mDataSpeed must already hold a response here, since helpNum and helpedNum feed the two
         // labels.
         C1902_HeroTrainCampRespMessage message = SociatyHeroTrainUIData.Instance().mDataSpeed;
@@ -51,20 +67,27 @@
         mLeftScrollView.ResetPosition();
         if (m_TweenScale != null)
         {
+            // Closing reverses the tween, so turn it forward again before resetting it. This can
+            // also finish the tween and disable it, so it has to be enabled afterwards.
+            m_TweenScale.PlayForward();
             m_TweenScale.enabled = true;
             m_TweenScale.ResetToBeginning();
         }
     }
     void OnClickClose(GameObject obj)
     {
-        
+        BeginClose();
     }
     /// <summary>
     /// A helpNum above zero sends the request. Otherwise the OK dialog is shown and HandleMessage
-    /// is subscribed to its click.
+    /// is subscribed to its click. Does nothing while the panel is closing.
     /// </summary>
     void OnClickSpeed(GameObject obj)
     {
+        if (mIsClosing)
+        {
+            return;
+        }
         if (SociatyHeroTrainUIData.Instance().mDataSpeed.helpNum > 0)
         {
             MessageSendManager.Instance().SendProto1905();
@@ -85,6 +108,44 @@
     }
     void OnClickBack(GameObject obj)
     {
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Starts leaving the panel. The close flag follows when the reversed tween ends, or at once
+    /// when the panel has no tween.
+    /// </summary>
+    void BeginClose()
+    {
+        if (mIsClosing)
+        {
+            return;
+        }
+        // Set first, because PlayReverse may finish the tween inside the call.
+        mIsClosing = true;
+        if (m_TweenScale != null)
+        {
+            m_TweenScale.PlayReverse();
+        }
+        else
+        {
+            RaiseCloseFlag();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the opening tween as well as the closing one; only the latter leaves the panel.
+    /// </summary>
+    void OnTweenFinished()
+    {
+        if (mIsClosing)
+        {
+            RaiseCloseFlag();
+        }
+    }
+
+    void RaiseCloseFlag()
+    {
         // Raises the close flag instead of hiding the panel directly; SociatyHeroTrainUI.Update
         // swaps in the main panel and clears the flag.
         SociatyHeroTrainUIData.Instance().SetFlag((int)ESociatyFlagHeroTrain.BL_SPEED_PANEL_CLOSE, (int)ESociatyFlag.HAS_MANAGER);
